The JSON writer for the web replies fails badly on values it cannot represent. A NaN or infinite reading comes out as a bare NaN or Infinity, so the reply looks fine but the web cannot parse it. A dictionary with a non-string key throws a bare cast error that does not say where the key is. A container that holds itself recurses until the process dies with a stack overflow. Each of these cases should stop with a clear, catchable error that names the problem and where it is in the value, using a $.key[index] path.

Today `Volcar` recurses through a value and trusts it completely. Floating values are widened to double and written with the "R" format. Dictionary keys are cast with `(string)par.Key`. Dictionaries and other enumerables recurse with no memory of what is already being written. Valid input gives correct output, but each of these three spots mishandles bad input in its own way, and none of them says which part of the value caused the trouble.

The floating case is the quietest. `double.NaN.ToString("R", CultureInfo.InvariantCulture)` gives `NaN`, and the infinities give `Infinity` and `-Infinity`. None of these is a JSON literal. A `Mapa` holding `{"temp", double.NaN}` is written today as `{"temp":NaN}`, and the failure only shows up later in the browser's parser, far from its cause. I want the writer to refuse such a number and name its place. With the change, that input throws an `ArgumentException` with the message "JSON cannot represent the number NaN at $.temp." A float NaN widens to a double NaN, so it is caught by the same check. A decimal can never be NaN or infinite, so decimals are unaffected. I prefer refusing over quietly writing null, because null would hide a sensor or conversion fault behind a value the web shows as missing, and this change is about reporting errors.

For keys, the cast throws `InvalidCastException` with the runtime's generic text: it cannot cast `System.Int32` to `System.String`. That names the type but not the place, and in a reply built from many nested `Mapa` objects the place is what someone needs. A null key, which some custom `IDictionary` could produce, gets through the cast and only fails with a null reference inside `Texto`. With the change, the key is read with `as string` and refused when it is not a string. The message is "JSON object keys must be strings, but $ has a key of type System.Int32." and a null key is described as type "null". Every such failure becomes an `ArgumentException`, so it is one type in the same family as the other new errors. That is a visible change for anyone who catches `InvalidCastException`. Since a non-string key was never valid input, I accept it, and the comment that describes the cast has to be rewritten to match.

A cycle is the worst case. If a `Mapa` contains itself, even indirectly through a list, `Volcar` recurses until the stack overflows. On .NET that exception cannot be caught, so the whole process ends, not just the reply. I track the containers currently open on the recursion path in a `List<object>` and compare by reference. A small helper pushes a container and throws if it is already on the path. The dictionary and list branches pop it again once their closing bracket is written. The check is by reference, not equality, because an `OrderedDictionary` or a list that merely compares equal to an ancestor is not a cycle.

One edge case matters here. The same list placed in two sibling slots is not a cycle, and it must still be written twice as it is now. Because I pop on the way out, the second visit finds the path clear. Only a container that is its own ancestor is refused. A `HashSet` of everything ever visited would wrongly reject that shared-but-acyclic shape, which is why I do not use one.

I also need the path to make the messages useful. `Volcar` gains a `ruta` parameter. `Escribir` starts it at "$", dictionary values extend it with "." and the key, and list items extend it with "[" and the index. The index is formatted with the invariant culture, as the rest of the file does. Keys that contain dots make the path slightly ambiguous, but it is only for people reading an error, so I accept that. Building these strings costs an allocation per element. Scanner replies are small, so that cost is fine next to a message that points straight at the bad field.

I thought about catching `StackOverflowException` or capping the depth instead of tracking a path. The first is impossible. The second would reject deep but legitimate data and still give no useful location. Tracking the open containers costs a linear scan per container, and the depth of these replies is only a handful of levels.

Strings are handled before the enumerable branch, so they never reach the cycle check. Integers and booleans return early as before. Nothing changes for valid input: the same bytes come out in the same key order, and `Escribir` keeps its signature. The new generic list needs `System.Collections.Generic` imported.

When an exception escapes partway, the `abiertos` list is left unbalanced and the `StringBuilder` is half filled. Both are local to that one `Escribir` call and are thrown away, so this does not matter.

Tests should pin down all three cases and the non-case. A NaN, a positive infinity and a float NaN should each throw `ArgumentException` with the right path. An integer key and a nested integer key should report "$" and "$.pc" respectively. A `Mapa` that adds itself under "self" should throw with "$.self" instead of crashing: the outer call opens it at "$", and the inner call finds it already open at "$.self". Finally, a list shared by two keys should still serialize to two copies, so the cycle check does not reject shared values.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Text;
@@ -19,11 +20,14 @@
         internal static string Escribir(object valor)
         {
             StringBuilder sb = new StringBuilder();
-            Volcar(valor, sb);
+            // "$" is the root in the paths that error messages give.
+            Volcar(valor, sb, "$", new List<object>());
             return sb.ToString();
         }
 
-        private static void Volcar(object valor, StringBuilder sb)
+        // ruta says where valor sits, for error messages; abiertos holds the containers being
+        // written on the way down to it, so a container that holds itself is caught.
+        private static void Volcar(object valor, StringBuilder sb, string ruta, List<object> abiertos)
         {
             if (valor == null) { sb.Append("null"); return; }
 
@@ -36,27 +40,40 @@
             // Every floating type is widened to double and written in round-trip format "R". For
             // example, 0.1f becomes 0.10000000149011612, the double nearest to it, and 1.5m
             // becomes 1.5.
+            // JSON has no literal for NaN or the infinities, so those are refused with their place.
             if (valor is double || valor is float || valor is decimal)
-            { sb.Append(Convert.ToDouble(valor).ToString("R", CultureInfo.InvariantCulture)); return; }
+            {
+                double numero = Convert.ToDouble(valor);
+                if (double.IsNaN(numero) || double.IsInfinity(numero))
+                    throw new ArgumentException("JSON cannot represent the number "
+                        + numero.ToString(CultureInfo.InvariantCulture) + " at " + ruta + ".");
+                sb.Append(numero.ToString("R", CultureInfo.InvariantCulture)); return;
+            }
 
             // The dictionary test must come before the enumerable one, because an IDictionary is
             // also IEnumerable and would otherwise come out as an array of entries.
             IDictionary objeto = valor as IDictionary;
             if (objeto != null)
             {
+                Entrar(valor, ruta, abiertos);
                 sb.Append('{');
                 bool primero = true;
                 foreach (DictionaryEntry par in objeto)
                 {
                     if (!primero) sb.Append(',');
                     primero = false;
-                    // Keys are cast to string, so a dictionary with any other key type throws
-                    // InvalidCastException here.
-                    Texto((string)par.Key, sb);
+                    // Keys must be strings; any other key, or a null one, throws ArgumentException
+                    // naming its type and where the dictionary sits.
+                    string clave = par.Key as string;
+                    if (clave == null)
+                        throw new ArgumentException("JSON object keys must be strings, but " + ruta
+                            + " has a key of type " + (par.Key == null ? "null" : par.Key.GetType().FullName) + ".");
+                    Texto(clave, sb);
                     sb.Append(':');
-                    Volcar(par.Value, sb);
+                    Volcar(par.Value, sb, ruta + "." + clave, abiertos);
                 }
                 sb.Append('}');
+                abiertos.RemoveAt(abiertos.Count - 1);
                 return;
             }
 
@@ -65,19 +82,34 @@
             IEnumerable lista = valor as IEnumerable;
             if (lista != null)
             {
+                Entrar(valor, ruta, abiertos);
                 sb.Append('[');
                 bool primero = true;
+                int indice = 0;
                 foreach (object uno in lista)
                 {
                     if (!primero) sb.Append(',');
                     primero = false;
-                    Volcar(uno, sb);
+                    Volcar(uno, sb, ruta + "[" + indice.ToString(CultureInfo.InvariantCulture) + "]", abiertos);
+                    indice++;
                 }
                 sb.Append(']');
+                abiertos.RemoveAt(abiertos.Count - 1);
                 return;
             }
 
             Texto(valor.ToString(), sb);
+        }
+
+        // A container already open further up the path holds itself; writing it would recurse
+        // until the stack overflows and takes the process with it, so it is refused instead. The
+        // same container in two sibling places is not open twice at once and is written twice.
+        private static void Entrar(object contenedor, string ruta, List<object> abiertos)
+        {
+            foreach (object abierto in abiertos)
+                if (ReferenceEquals(abierto, contenedor))
+                    throw new ArgumentException("The value at " + ruta + " contains itself, so it cannot be written as JSON.");
+            abiertos.Add(contenedor);
         }
 
         private static void Texto(string texto, StringBuilder sb)
